The PuzzleBubble scene always reads Stage1.txt to Stage3.txt from a Stages folder beside the program. There is no way to point it at another set of stages, for example a folder of test or hand-edited levels, without copying files over the shipped ones. A mistake in such a folder also only surfaces later, as an exception thrown out of the half-built scene. Whoever registers the scenes should be able to name a stage folder. A wrong folder, or one missing a stage, should be rejected at registration. Existing calls that pass only the mode must behave exactly as today.

Today PuzzleBubble builds each stage path itself. It combines AppContext.BaseDirectory, "Stages" and "Stage" + (i + 1) + ".txt" for i from 0 to 2, and reads the three files with File.ReadAllText every time the scene is built. The folder is fixed in that one expression. Register, the only entry point, takes just the Mine mode. So nothing outside the class can choose where stages come from. The only way to try other levels is to overwrite the files beside the program.

The comment above that loop names the other weak spot. A missing file throws out of the builder after the walls, the bubble prefab, the manager and the bar already exist. Engine's SwitchScene still wakes those components and then lets the exception go on. For the shipped folder that has always been the accepted behaviour. For a folder someone has just typed in, a typo is far more likely than a missing shipped file. Finding it only when the player opens PuzzleBubble, inside a partly built scene, is a poor way to learn about it.

I want Register to take the folder as a second parameter with a default of null: Register(int mode, string stagesDir = null). Player calls Scenes.Register(mode). That call compiles unchanged against an optional parameter and keeps today's result. A separate setter would work too, but it could be called after the scenes are registered, or not at all. Register is already where per-run settings such as the Mine mode are fixed before any builder runs. The folder belongs with that mode, stored in a static field next to s_Mode. An environment variable or a config file would add a second way to configure the scenes that nothing else in this class uses.

The resolved folder goes into a new s_StagesDir, always as a full path. With no argument it is Path.Combine(AppContext.BaseDirectory, "Stages"), the same folder as before. A given folder goes through Path.GetFullPath once, at registration. The builders run much later, at a scene switch. If the path stayed relative it would be resolved against whatever the working directory is by then, and that could differ from what the caller meant.

For an explicit folder, Register checks that the directory exists and that each of the stage files is there. A missing directory throws DirectoryNotFoundException with "stage folder not found: " and the full path. A missing file throws FileNotFoundException with "stage file not found: " and the full file path, and also passes the path as the exception's FileName. I check the files and not only the folder. A folder with Stage1.txt and Stage3.txt but no Stage2.txt would otherwise pass registration and still blow up inside the builder, which is exactly the failure I want to move forward.

The default folder is deliberately left unchecked. Checking it would make Register throw for a program whose Stages folder is missing, even if the player never opens PuzzleBubble. That is a behaviour change for existing callers that nobody asked for. With no argument, a missing default file still throws only when 03PuzzleBubble is built, as the comment says today. I keep that comment true and only reword it to say the folder is the one Register chose.

The files are still read on every build, not cached at registration. The existing comment says "each time this scene is built", and re-reading means an edited stage file is picked up the next time the scene loads. That matters even more now that the point of the option is to work on custom stages. The registration check only confirms the files exist. If one is deleted afterwards, the builder throws from ReadAllText as it does now.

Register resolves and validates the folder before it touches s_Mode or registers anything. A rejected folder then leaves the class exactly as it was: no half-stored mode and no builders handed to Engine with a folder that does not exist. The comment about storing before handing over the builders still holds, since both fields are set before the first Add.

The path building moves into a small StageFile(folder, index) helper. The registration check and PuzzleBubble then produce the same names, "Stage" + (index + 1) + ".txt". The count 3 becomes a StageCount constant used by the check, the TextAsset array and the loop. The array handed to csBubbleStageBuild.m_StageTextAsset keeps its three entries in the same order. The resolution and checks sit in a StagesFolder(stagesDir) helper beside Add, so Register stays a short list of scenes. System.IO becomes a using, and the fully qualified System.IO.File and System.IO.Path in PuzzleBubble shorten to File and Path. The class summary and the new field's comment both say that Register also fixes the stage folder.

As an example, take Register(2) with the program in /opt/game. s_StagesDir becomes /opt/game/Stages. On the first switch to 03PuzzleBubble, the builder reads /opt/game/Stages/Stage1.txt to Stage3.txt, the same paths the present lines build. Now take Register(2, "levels") with the working directory /home/u/work, where levels holds only Stage1.txt and Stage3.txt. Today that call is impossible. With the new lines, Register throws FileNotFoundException for /home/u/work/levels/Stage2.txt. s_Mode keeps its previous value and no scene is registered. With all three files present, s_StagesDir is /home/u/work/levels, and PuzzleBubble reads from there even if the working directory changes later.

A test should check four things. Register(mode) still yields the BaseDirectory/Stages paths and does not throw when that folder is absent. A relative stagesDir is stored as its full path. A missing folder throws DirectoryNotFoundException and a missing stage file throws FileNotFoundException, both before any scene is registered. A valid custom folder makes 03PuzzleBubble load its three files in order into m_StageTextAsset.

@@ -1,6 +1,7 @@
 // The scenes that Unity's scene files would hold: one builder per scene name, each making just the objects,
 // fields and tags its scripts use. Every button is a sprite named after it; buttons stand 2 units apart.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// that the game code reads. Templates are built the same way and then passed to Engine.MakePrefab,
 /// which takes them out of the scene, so they are only ever copied and never woken. The six game
 /// scenes begin with Shared, while 00GameMenu, 07Mine and 08BtnClick set up their own camera.
-/// Register must run before 07Mine starts, because MineStarter reads s_Mode at that point.
+/// Register must run before 07Mine starts, because MineStarter reads s_Mode at that point. It also
+/// fixes the folder that 03PuzzleBubble reads its stage files from.
 /// </summary>
 public static class Scenes
 {
@@ -25,12 +27,29 @@
     /// Written by Register and read only by MineStarter.Start when 07Mine begins.
     /// </summary>
     private static int s_Mode;
-
-    public static void Register(int mode)
-    {
+    /// <summary>
+    /// The folder holding the stage files, always as a full path. Written by Register and read by
+    /// PuzzleBubble each time 03PuzzleBubble is built.
+    /// </summary>
+    private static string s_StagesDir;
+    /// <summary>The number of stage files, Stage1.txt to Stage3.txt, that 03PuzzleBubble reads.</summary>
+    private const int StageCount = 3;
+
+    /// <summary>
+    /// Stores the Mine mode and the stage folder, then hands Engine the nine builders. With no
+    /// stagesDir the stages come from the Stages folder beside the program, as before. A given
+    /// folder is made absolute at once and must already hold every stage file, or Register throws
+    /// before anything is stored or registered.
+    /// </summary>
+    public static void Register(int mode, string stagesDir = null)
+    {
+        // The folder is checked first, so a rejected one leaves the mode and the scenes as they
+        // were.
+        string stages = StagesFolder(stagesDir);
         // Stored before the builders are handed over, because the builders themselves run only
         // later, at a scene switch.
         s_Mode = mode;
+        s_StagesDir = stages;
         Add("00GameMenu", GameMenu);
         Add("01Match", Match);
         Add("02Line", Line);
@@ -51,6 +70,38 @@
             Console.WriteLine("scene " + name);
             build();
         });
+    }
+
+    /// <summary>The path of stage file number index + 1 in the given folder.</summary>
+    private static string StageFile(string folder, int index)
+    {
+        return Path.Combine(folder, "Stage" + (index + 1) + ".txt");
+    }
+
+    private static string StagesFolder(string stagesDir)
+    {
+        if (stagesDir == null)
+        {
+            // The default folder is left unchecked, as it always was: a missing stage file there
+            // still throws only when 03PuzzleBubble is built.
+            return Path.Combine(AppContext.BaseDirectory, "Stages");
+        }
+        // Made absolute now, against the current working directory, so a later change of that
+        // directory doesn't move the stages.
+        string folder = Path.GetFullPath(stagesDir);
+        if (!Directory.Exists(folder))
+        {
+            throw new DirectoryNotFoundException("stage folder not found: " + folder);
+        }
+        for (int i = 0; i < StageCount; i++)
+        {
+            string file = StageFile(folder, i);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("stage file not found: " + file, file);
+            }
+        }
+        return folder;
     }
 
     private static GameObject Obj(string name, float x, float y, params Type[] components)
@@ -294,13 +345,14 @@
         bar.m_bar = Bars();
         bar.m_BtnNextTr = SpriteObj("Next", 4, -9).transform;
 
-        // Stage1.txt to Stage3.txt are read from a Stages folder beside the program, each time
-        // this scene is built. A missing file throws out of the builder; Engine's SwitchScene
-        // still wakes the components added before the throw, then lets the exception go on.
-        TextAsset[] stages = new TextAsset[3];
-        for (int i = 0; i < 3; i++)
-        {
-            stages[i] = new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Stages", "Stage" + (i + 1) + ".txt")));
+        // Stage1.txt to Stage3.txt are read from the folder Register chose, the Stages folder
+        // beside the program unless another was given, each time this scene is built. A missing
+        // file throws out of the builder; Engine's SwitchScene still wakes the components added
+        // before the throw, then lets the exception go on.
+        TextAsset[] stages = new TextAsset[StageCount];
+        for (int i = 0; i < StageCount; i++)
+        {
+            stages[i] = new TextAsset(File.ReadAllText(StageFile(s_StagesDir, i)));
         }
         Obj("BubbleStageBuild", 0, 0).AddComponent<csBubbleStageBuild>().m_StageTextAsset = stages;
     }
